Border colours and design forms should be as easy to maintain across doors as design borders are. Today a new border colour or design form can only be created on its own and then added to doors one at a time. Once a door offers one, this class gives no way to change its price or take the offers off the door again. We want to introduce a new colour or form on every door that already offers a chosen existing one, reprice it on a door, and clear a door's colours or forms. Existing calls must behave as before.

The class comment lists border colours, design borders and design forms side by side, but they are not equally served. The file header mentions exactly one copying overload, the one on addDesignBorder. For border colours I have a method that creates the lookup row and returns its BorderColorID, and one that links a colour to a single door. Design forms have the matching pair, addDesignForm and addDoorsDesignForm.

Elsewhere in the program, design borders already get the fuller treatment: addDesignBorder is called with an existing border id, a default flag and a price, changeDesignBorderPrice adjusts one door, and removeDesignBordersFromDoor clears one. So the missing operations are ones the data updates actually use for the sibling entity, and I take that set as the scope for colours and forms.

The cause of the gap is simply that linking stops at one door per call. After addBorderColor returns, the caller has to work out which doors should get the colour and call addBorderColorToDoor for each. That door list is already in DoorsBorderColors whenever the new colour is meant to accompany an existing one, so the facade can read it there instead of leaving each caller to do it.

For copying I add overloads of addBorderColor and addDesignForm. Each takes the id of the entry to follow, then def, price and save. Inside, it creates the lookup row through the short overload with false, selects the link rows of the copied id, adds one link per row through the existing door method with false, and calls saveData(save) once at the end. Going through the existing methods keeps id assignment and column filling in one place.

Take a concrete case. Border colour 3 is offered on doors 11 and 30, and the next free colour id is 7. Today addBorderColor("BorderColor.Nut", false) returns 7 and adds one row to BorderColors; DoorsBorderColors is untouched, so doors 11 and 30 need two further calls. With the new overload, addBorderColor("BorderColor.Nut", 3, false, 60m, true) also returns 7, but doors 11 and 30 each gain a row for colour 7 with Default false and Price 60, and saveData receives true once after both are in place.

The def and price come from the arguments, not from the copied rows. A new colour often costs something different from the one it follows, and the design border call that passes false and 60 next to the copied id works with the same kind of arguments. Inheriting the values row by row would be a different feature, and it would leave the caller no way to set a price in the same step.

That choice has one consequence worth writing down. If def is true and a door already has the copied colour as its default, the door ends up with two default rows, because the copy leaves the old rows alone. addBorderColorToDoor likewise only fills in its own new row, so I do not want the copy to start clearing flags silently. I state it in a comment in both overloads, so a caller who means to move the default knows there is a second step.

The loop adds rows to the same table it has just queried, which would be a problem if it walked the live Rows collection. DataTable.Select returns an array, so the set of rows is fixed before the first addition. The new rows carry the new id anyway and would not match the filter. Select also sees current rows that are not saved yet, so a link added earlier in the same update with save false is followed too.

If nothing offers the copied id, the array is empty: the colour or form is still created, its id is returned, and no door changes. I do not turn that into an exception, since the lookup row alone is a usable result and can be linked by hand later. If a door happens to hold two rows for the copied id, it gets two new rows. I accept that, because removing duplicates here would hide a data fault that belongs elsewhere.

Repricing gets one method per entity, taking the door id, the colour or form id, the price and save, in the order the border method already uses. It sets Price on every matching row and touches neither Default nor any other door. For door 11 with colour 3 at 50, changeBorderColorPrice(11, 3, 75m, false) leaves 75 on that row while door 30 stays at 50. With no match, no price changes and saveData is still called, so a pending batch is saved if the caller asked for it.

Removal clears all colours or all forms from one door by passing the table name, a DoorID filter and save to DBObjectFacade.deleteRowsBySelect. The lookup rows in BorderColors and DesignForms stay, because other doors may use them. These methods do not call saveData themselves, since save travels with the delete. The header claims that every public method ends with saveData(save), which would not hold for them, so I correct that sentence and extend the one about the copying overload.

I did consider a single private helper that takes a table and an id column name and serves every entity. It would save some repetition, but the columns would then be addressed by strings, and a misspelt or renamed one would only fail at run time. The link rows here are typed, and reading row.DoorID and writing row.Price lets the compiler check them. The repeated part is a short loop, so I keep the typed form and the one-method-per-entity layout.

Compatibility is straightforward. The two-argument addBorderColor and three-argument addDesignForm keep their signatures and bodies, and the new overloads take five and six arguments, so no present call can bind differently. The one trap is inside the new code: addBorderColorToDoor takes def and price first and the door id after the colour id, while addDoorsDesignForm starts with the door id. Both ids are int, so swapping them would compile without complaint, and I have to get that order right by hand.

Tests should pin exactly that. With an existing colour on two doors out of three, the copy should give new rows on those two doors only, with DoorID and BorderColorID in the right columns and the passed def and price, and leave the old rows unchanged. An id that no door offers should produce just the lookup row. Repricing should affect one door and one id, and removal should empty one door while the lookup row and the other doors' rows survive. The same cases apply to design forms, where KeyValue should also arrive on the new lookup row.

@@ -3,8 +3,10 @@
  * options and design type colours, along with the rows that offer each of them on doors. Lookup
  * rows and door link rows get their ids from DBObjectFacade.getNextId, and the methods that create
  * lookup rows return the new id for later linking. Every public method ends with
- * DBObjectFacade.saveData(save). The copying overload of addDesignBorder calls the other methods
- * with false and saves once at the end. The two slot methods do not add typed rows; they set
+ * DBObjectFacade.saveData(save), with two exceptions: the getMax methods save nothing, and the
+ * methods that clear a door pass save on to DBObjectFacade.deleteRowsBySelect. The copying
+ * overloads of addBorderColor, addDesignBorder and addDesignForm call the other methods with
+ * false and save once at the end. The two slot methods do not add typed rows; they set
  * column values on the per-door row that getDoorRow returns.
  */
 using System;
@@ -15,6 +17,8 @@
 namespace VELDEDEX.Data.Test.Facades {
 	/// <summary>
 	/// Design borders, border colours, design forms, design slots and design type colours.
+	/// Borders, border colours and forms can each be added, copied to the doors of an existing
+	/// entry, repriced on a door and cleared from a door.
 	/// </summary>
 	public class DesignFacade {
 		private static DesignFacade instance = null;
@@ -40,6 +44,23 @@
 			DBObjectFacade.getInstance().saveData(save);
 			// Returns the new BorderColorID so the caller can pass it to addBorderColorToDoor.
 			return borderColorsRow.BorderColorID;
+		}
+
+		/// <summary>
+		/// Adds the border colour and offers it on every door that offers copyBorderColorId.
+		/// </summary>
+		public int addBorderColor(string name, int copyBorderColorId, bool def, decimal price, bool save) {
+			// Adds the colour with save set to false, so the colour and all its door rows are
+			// saved together at the end.
+			int borderColorId = addBorderColor(name, false);
+			// The new door rows use the def and price passed in, not the copied colour's values.
+			// The copied colour's rows are left alone, so with def set to true a door that has the
+			// copied colour as its default ends up with two default rows.
+			foreach (DataScheme.DoorsBorderColorsRow row in Base.Data.DoorsBorderColors.Select("BorderColorID='" + copyBorderColorId + "'")) {
+				addBorderColorToDoor(def, price, borderColorId, row.DoorID, false);
+			}
+			DBObjectFacade.getInstance().saveData(save);
+			return borderColorId;
 		}
 
 		public void addBorderColorToDoor(bool def, decimal price, int borderColorId, int doorId, bool save) {
@@ -52,6 +73,25 @@
 			doorsBorderColorsRow.Price = price;
 			Base.Data.DoorsBorderColors.AddDoorsBorderColorsRow(doorsBorderColorsRow);
 			DBObjectFacade.getInstance().saveData(save);
+		}
+
+		/// <summary>
+		/// Sets the price of the border colour on one door; other doors keep their price.
+		/// </summary>
+		public void changeBorderColorPrice(int doorId, int borderColorId, decimal price, bool save) {
+			// Every matching row gets the new price. If none match, nothing changes, but saveData
+			// is still called.
+			foreach (DataScheme.DoorsBorderColorsRow row in Base.Data.DoorsBorderColors.Select("DoorID='" + doorId + "' and BorderColorID='" + borderColorId + "'")) {
+				row.Price = price;
+			}
+			DBObjectFacade.getInstance().saveData(save);
+		}
+
+		/// <summary>
+		/// Takes all border colours off the door; the colours themselves stay in BorderColors.
+		/// </summary>
+		public void removeBorderColorsFromDoor(int doorId, bool save) {
+			DBObjectFacade.getInstance().deleteRowsBySelect("DoorsBorderColors", "DoorID='" + doorId + "'", save);
 		}
 
 		public int addDesignBorder(string name, string picture, bool save) {
@@ -121,6 +161,23 @@
 			return designFormsRow.DesignFormID;
 		}
 
+		/// <summary>
+		/// Adds the design form and offers it on every door that offers copyDesignFormId.
+		/// </summary>
+		public int addDesignForm(string name, string keyValue, int copyDesignFormId, bool def, decimal price, bool save) {
+			// Adds the form with save set to false, so the form and all its door rows are saved
+			// together at the end.
+			int designFormId = addDesignForm(name, keyValue, false);
+			// The new door rows use the def and price passed in, not the copied form's values.
+			// The copied form's rows are left alone, so with def set to true a door that has the
+			// copied form as its default ends up with two default rows.
+			foreach (DataScheme.DoorsDesignFormsRow row in Base.Data.DoorsDesignForms.Select("DesignFormID='" + copyDesignFormId + "'")) {
+				addDoorsDesignForm(row.DoorID, designFormId, def, price, false);
+			}
+			DBObjectFacade.getInstance().saveData(save);
+			return designFormId;
+		}
+
 		public void addDoorsDesignForm(int doorId, int designFormId, bool def, decimal price, bool save) {
 			DataScheme.DoorsDesignFormsRow doorsDesignFormsRow = Base.Data.DoorsDesignForms.NewDoorsDesignFormsRow();
 			doorsDesignFormsRow.DoorDesignFormID = DBObjectFacade.getInstance().getNextId(Base.Data.DoorsDesignForms);
@@ -132,6 +189,25 @@
 			DBObjectFacade.getInstance().saveData(save);
 		}
 
+		/// <summary>
+		/// Sets the price of the design form on one door; other doors keep their price.
+		/// </summary>
+		public void changeDesignFormPrice(int doorId, int designFormId, decimal price, bool save) {
+			// Every matching row gets the new price. If none match, nothing changes, but saveData
+			// is still called.
+			foreach (DataScheme.DoorsDesignFormsRow row in Base.Data.DoorsDesignForms.Select("DoorID='" + doorId + "' and DesignFormID='" + designFormId + "'")) {
+				row.Price = price;
+			}
+			DBObjectFacade.getInstance().saveData(save);
+		}
+
+		/// <summary>
+		/// Takes all design forms off the door; the forms themselves stay in DesignForms.
+		/// </summary>
+		public void removeDesignFormsFromDoor(int doorId, bool save) {
+			DBObjectFacade.getInstance().deleteRowsBySelect("DoorsDesignForms", "DoorID='" + doorId + "'", save);
+		}
+
 		public void addDoorsDesignSlotExt(int doorId, bool def, bool enabled, decimal price, bool save) {
 			// Through setDoorOption this writes Default, Enabled and Price on the door's row in
 			// DoorsDesignSlotsExt; it does not call a typed New/Add method.
